The permissions tree in the admin screen is built by code that repeats itself. An entity-type node is put together in one place for the "Object" root and again, almost identically, for every subtype. The choice between the group icon and the leaf icon is also written out twice, and the group lookup for custom security objects goes through its map more often than it needs to. Please simplify this so that each rule lives in one place and future changes cannot drift apart. The resulting tree must stay exactly the same: nodes, order, captions, icons and security objects.

The tree has two kinds of branch, and the entity-type one is where most of the repetition sits. `RefreshSecurityTree` creates a `SecurityObjectViewModel` from `objectEntityType.GetCaption()`, gives it an `EntityTypeSecurityObject` and an icon, and then hands it to `AddEntityTypeNodes`. Inside that method the same three steps appear again for each subtype: caption, security object, icon. The only real difference between the two is how the icon is picked. If someone adds a property to entity-type nodes, they have to remember both spots, and forgetting the root would be easy.

The cause is how the work is split. `AddEntityTypeNodes` fills a node that somebody else has already made, so every caller must make one first, including the method itself when it recurses. The `ref` on its `node` parameter makes this look more involved than it is: the method never assigns `node`, it only adds to `node.Children`. A reader has to check that the caller's variable is not swapped, and the keyword gains nothing.

I turn the responsibility around. A method `CreateEntityTypeNode` takes an entity type and an icon, builds the node, fills in its children by calling itself, and returns the finished node. The root then becomes a single `RootNodes.Add` around that call, and each subtype a single `node.Children.Add`. The `ref` disappears because there is nothing left to pass in and fill.

The icon stays a parameter on purpose. The "Object" root gets `_groupIcon` unconditionally today, while a subtype gets it only when `GetInheritedTypes(et.Name, false).Any()` is true. Were the new method to work out the icon for itself, a root with no inherited types would change to the leaf icon. That is probably a rare model, but the tree is supposed to come out identical, so the caller decides and the comment at the root says so.

There is a tempting shortcut I avoid. The custom-object branch picks its icon with `node.Children.Any()`, and using that for entity types too would make the two branches look uniform. They do not mean the same thing, though. The entity-type test looks at all inherited types, while the loop that creates children keeps only those passing `IsBusinessEntityType()`. Take a business type whose only inherited type is not a business entity: today it shows the group icon and has no children. With `Children.Any()` it would turn into a leaf. I keep the unfiltered query and put a comment on it, because it looks like an oversight to anyone tidying up later.

What both branches do share is the final mapping from yes or no to one of two icons, so that goes into a small `GetNodeIcon(bool isBranch)`. Each caller still answers the question in its own way, and only the conditional expression is common. I also read the model into a local inside `CreateEntityTypeNode`, since the loop header and the icon test ask the same service for it. The local is taken anew for every node, so nothing is held beyond one call.

For custom objects the awkward part is the group map. For a non-null `Group` the code calls `ContainsKey`, possibly stores a new node, and then indexes the map again to reach `Children`. `TryGetValue` gives me the node directly, and a missing one is assigned to the same variable, so the last step is simply `groupNode.Children`. I considered moving this into a method of its own, but it would need the target collection, the map and the group text as arguments for one call site, which costs more than it saves.

Two inputs show that the outcome holds. Suppose "Object" has the business subtype Document, and Document has the business subtype Invoice, which has none. Today the root gets the group icon, Document the group icon with one child, and Invoice the leaf icon; the new code asks the same questions and gives the same three answers. For siblings with groups "X", null and "X", the first creates node X, the second goes straight into the parent collection, and the third finds X in the map. Both versions give X with two members, followed by the ungrouped node.

One ordering detail does shift: a subtype node is now attached to its parent after its own subtree is complete, where before it was attached first and filled afterwards. The root is in neither case part of `RootNodes` until its branch is done, so a bound view cannot observe the difference. Sibling order comes from the same `foreach` and is unaffected.

Nothing public moves. The main admin view model constructs this class with the same five arguments, and the user manager has a private `AddEntityTypeNodes` of its own that does not depend on this one. A test should pin the cases a later cleanup might break: the root's icon when it has no subtypes, a type whose only inherited type fails the business filter, and two siblings with equal `Group` text separated by an ungrouped one.

@@ -98,15 +98,10 @@
          RootNodes.Clear();
 
          var objectEntityType = _dataStructService.GetModel().GetEntityType("Object");
-         var dbRecordRootNode = new SecurityObjectViewModel(objectEntityType.GetCaption())
-                                   {
-                                      SecurityObject = new EntityTypeSecurityObject(objectEntityType),
-                                      Icon = _groupIcon
-                                   };
          // The entity-type branch is finished before its root enters RootNodes, and custom objects
-         // are appended after it, so the "Object" root is always first.
-         AddEntityTypeNodes(objectEntityType, ref dbRecordRootNode);
-         RootNodes.Add(dbRecordRootNode);
+         // are appended after it, so the "Object" root is always first. The root takes the group
+         // icon whether or not it has subtypes.
+         RootNodes.Add(CreateEntityTypeNode(objectEntityType, _groupIcon));
 
          AddChildSecurityObjects(null, RootNodes);
       }
@@ -115,22 +110,29 @@
       /// Works depth-first: each business-entity subtype becomes a child node and is recursed into
       /// before its next sibling, so the nodes mirror the inheritance chain below the given type.
       /// </summary>
-      private void AddEntityTypeNodes(EntityType entityType, ref SecurityObjectViewModel node)
-      {
-         foreach (var et in _dataStructService.GetModel().GetInheritedTypes(entityType.Name, false).Where(i => i.IsBusinessEntityType()))
+      private SecurityObjectViewModel CreateEntityTypeNode(EntityType entityType, ImageSource icon)
+      {
+         var node = new SecurityObjectViewModel(entityType.GetCaption())
+                       {
+                          SecurityObject = new EntityTypeSecurityObject(entityType),
+                          Icon = icon
+                       };
+
+         var model = _dataStructService.GetModel();
+         foreach (var et in model.GetInheritedTypes(entityType.Name, false).Where(i => i.IsBusinessEntityType()))
          {
-            var entityTypeNode = new SecurityObjectViewModel(et.GetCaption())
-                                    {
-                                       SecurityObject = new EntityTypeSecurityObject(et),
-                                       Icon =
-                                          _dataStructService.GetModel()
-                                                            .GetInheritedTypes(et.Name, false).Any()
-                                             ? _groupIcon
-                                             : _leafIcon
-                                    };
-            node.Children.Add(entityTypeNode);
-            AddEntityTypeNodes(et, ref entityTypeNode);
+            // Every inherited type counts for the icon, not only business entities, so a node can
+            // have the group icon and still no children.
+            var childIcon = GetNodeIcon(model.GetInheritedTypes(et.Name, false).Any());
+            node.Children.Add(CreateEntityTypeNode(et, childIcon));
          }
+
+         return node;
+      }
+
+      private ImageSource GetNodeIcon(bool isBranch)
+      {
+         return isBranch ? _groupIcon : _leafIcon;
       }
 
       private void AddChildSecurityObjects(
@@ -151,16 +153,16 @@
             var currentNodes = nodes;
             if (cso.Group != null)
             {
-               if (!groupNodes.ContainsKey(cso.Group))
+               if (!groupNodes.TryGetValue(cso.Group, out var groupNode))
                {
                   // Group nodes hold only a caption and an icon; they have no SecurityObject and
                   // are not recursed into.
-                  var groupNode = new SecurityObjectViewModel(cso.Group) { Icon = _groupIcon };
+                  groupNode = new SecurityObjectViewModel(cso.Group) { Icon = _groupIcon };
                   currentNodes.Add(groupNode);
                   groupNodes[cso.Group] = groupNode;
                }
 
-               currentNodes = groupNodes[cso.Group].Children;
+               currentNodes = groupNode.Children;
             }
 
             var node = new SecurityObjectViewModel(cso.Description) { SecurityObject = cso };
@@ -169,7 +171,7 @@
             // the group icon exactly when it has at least one child.
             AddChildSecurityObjects(cso, node.Children);
 
-            node.Icon = node.Children.Any() ? _groupIcon : _leafIcon;
+            node.Icon = GetNodeIcon(node.Children.Any());
          }
       }
 
